The empty-input test for the calculator form only covers one case. It leaves the size box blank, and nothing checks that the distance, speed, weather or visibility boxes are validated the same way. It also only checks that the first result box stays empty, so a half-finished calculation that fills the second result or the light duration would go unnoticed. The watcher that closes the message window also keeps running after it has closed the window. A later tick can then wipe out what it found.

Every input box should be covered when left blank, and all three results should be shown to stay empty. The check that a message window appeared should be reliable.

The empty-box test fills four of the five inputs with the same values the calculation test uses. It leaves sizeBox blank, starts a 200 ms WinForms timer and clicks the calculate button. The click opens a modal window, and that window runs its own message loop, so the timer keeps ticking. On each tick the handler looks through Application.OpenForms for any form other than the one under test, stores it in message and closes it. After PerformClick returns, the test asserts that message is not null and that result1Box is empty.

The tick handler has a real flaw. It assigns message on every tick, whatever it finds, and it never stops the timer. Once the message window has been closed, FirstOrDefault returns null. Any tick that runs after that, still inside the modal loop or in a later pump, resets message to null, and a correct run then fails on Assert.NotNull. A tick that fires while the window is still closing also finds the same form again and calls Close on it a second time. The fix is to treat the first non-null find as the result. The handler returns early when nothing is open, stops the timer, then records and closes the window. After that, no later tick can undo it. I prefer this to clearing message somewhere else or making the interval longer, because a longer interval only makes the race rarer and slows the test.

The test also checks much less than its header promises. The comment at the top says leaving a box blank opens a message window, but only sizeBox is ever left blank. Each of the five inputs is probably checked by Form1 on its own, and a missing check on distanceBox, for example, would never be caught. I turn the fact into a theory that takes the name of the box to leave blank. The five control names are the ones the calculation test already fills: distanceBox, speedBox, sizeBox, weatherBox and visibilityBox.

To fill the inputs, I pair the names with the values the calculation test uses ("50", "15", "1.25", "1.5", "1.2"). A loop writes each value, or an empty string for the box named by the parameter. Today the sizeBox case leaves sizeBox blank and never writes to it, while distance is "50", speed "15", weather "1.5" and visibility "1.2". The new sizeBox case sets exactly the same state, because a fresh form's box starts empty and the loop writes "" to it. With blank set to "distanceBox", the form gets distance "", speed "15", size "1.25", weather "1.5" and visibility "1.2". That combination is not tested at all today.

Sizes now always get "1.25" in the non-blank cases. The empty-box test does not set a culture, so the thread's culture applies, just as it already does for "1.5" and "1.2" in the existing test. This brings no new dependency on the culture. I leave the culture handling in the calculation theory untouched.

The final check is sharpened too. Besides result1Box, I assert that result2Box and durationBox stay empty. If validation fails, the form should probably bail out before any output is written. A form that writes the oncoming time or the light duration before it notices a blank box would be a real defect, and the current single assertion cannot see it. This adds checks and drops none. The NotNull check on message and the result1Box check both stay.

Some things stay as they are. The form is still shown before the inputs are set, and the timer still starts right before the click. The using blocks still dispose the timer before the form. The handler still skips the form under test by reference. If Form1 ever opens no window for some box, message stays null and the assertion fails as before; the timer simply keeps ticking harmlessly until it is disposed. The lambda refers to timer from inside its own using block, which C# allows for reading and calling Stop.

Two comments need mending. The file header should say the blank-box check runs for each input and covers all three results, not just the first. The inline note "sizeBox is the one input left blank" no longer holds, so it gives way to a note on how the loop picks the blank box. The comment in the tick handler also gains a sentence on why the timer stops after the first find.

@@ -2,8 +2,8 @@
  * Drives Form1 through its named child controls. It checks the window title and the rich text box
  * text loaded from the form's resources. It types inputs into the text boxes and clicks the
  * calculate button, then compares the three result boxes under the invariant and German cultures.
- * It also checks that leaving a box blank opens a message window and leaves the first result
- * empty.
+ * It also checks, for each input box in turn, that leaving it blank opens a message window and
+ * leaves all three result boxes empty.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -63,8 +63,13 @@
             }
         }
 
-        [Fact]
-        public void CalculateWithAnEmptyBoxShowsAMessageAndNoResult()
+        [Theory]
+        [InlineData("distanceBox")]
+        [InlineData("speedBox")]
+        [InlineData("sizeBox")]
+        [InlineData("weatherBox")]
+        [InlineData("visibilityBox")]
+        public void CalculateWithAnEmptyBoxShowsAMessageAndNoResult(string blank)
         {
             using (var form = new Form1())
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -72,21 +77,31 @@
                 Form message = null;
                 // A modal window opened by the click runs its own message loop, so this tick still
                 // fires, finds the extra open form and closes it, letting PerformClick return.
+                // The timer stops at the first find, so a later tick cannot reset message to null
+                // once the window is gone.
                 timer.Tick += (sender, e) =>
                 {
-                    message = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open != form);
-                    if (message != null) message.Close();
+                    Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(candidate => candidate != form);
+                    if (open == null) return;
+                    timer.Stop();
+                    message = open;
+                    open.Close();
                 };
                 form.Show();
-                form.Controls["distanceBox"].Text = "50";
-                form.Controls["speedBox"].Text = "15";
-                // sizeBox is the one input left blank.
-                form.Controls["weatherBox"].Text = "1.5";
-                form.Controls["visibilityBox"].Text = "1.2";
+                string[] names = { "distanceBox", "speedBox", "sizeBox", "weatherBox", "visibilityBox" };
+                string[] values = { "50", "15", "1.25", "1.5", "1.2" };
+                // Every input gets its usual value except the one named by blank, which is left
+                // empty.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    form.Controls[names[i]].Text = names[i] == blank ? "" : values[i];
+                }
                 timer.Start();
                 ((Button)form.Controls["caculate"]).PerformClick();
                 Assert.NotNull(message);
                 Assert.Equal("", form.Controls["result1Box"].Text);
+                Assert.Equal("", form.Controls["result2Box"].Text);
+                Assert.Equal("", form.Controls["durationBox"].Text);
             }
         }
     }
